The short payment terms text is untidy, and sometimes misleading, for terms without an early payment discount. Day-count terms come out with a leading space, or with a discount day count that no longer means anything, as in "10 Net 30". Day-of-month terms can show a "0%" discount. A missing day count also leaves doubled or trailing spaces.

Terms without a discount should show only the balance part, such as "Net 30" or "Net 30 after EOM", and missing values should leave no stray spaces. Fully filled-in discount terms, Prepaid and C.O.D. must read as they do now.

GetString turns a payment term into a short phrase, and four of its payment types build that phrase from the same ingredients: a percentage, something describing when the discount ends, the word Net, something describing when the balance is due, and sometimes "after EOM". Each type carries its own pair of format strings, one for a zero discount and one for the rest. That makes eight templates for what is really one sentence, and the zero-discount halves do not agree with each other.

The two day-count types, DaysOfTheNextMonth and DaysAfterInvoiceDate, drop the percentage when the discount is zero but keep the slot for the discount days. If that count is also zero, the slot becomes an empty string and the text starts with a space. If the count is positive, it is printed anyway, so a term with no discount, 10 discount days and 30 balance days reads "10 Net 30". The 10 describes the window for a discount that does not exist.

The two day-of-month types, Days10thOfNextMonth and MonthlyDaysAfterInvoiceDate, go wrong differently. They show the bare Net form only when the discount is zero and the discount date is also TermsDateOfMonth.None. Any other date sends a zero discount down the general branch, which prints "0%" followed by a date. The date is derived from a day count, and a count of zero probably comes out as EOM, not None, so the bare form is probably rarely reached, if ever.

The rule I want is therefore simple: whether there is a discount depends on the percentage alone. If DiscountForEarlyPayment is zero, neither the percentage nor the discount's day or date has anything to say, and the text starts at Net. I put that rule in one small private property, HasDiscount, so all four types answer the question the same way. I keep the comparison as an exact test against zero, as the present branches do, so no new threshold creeps in.

A smaller option is to trim the result and leave the templates alone. That cures the leading space in " Net 30", but it does nothing for "10 Net 30" or for a zero percentage, and it leaves double spaces in the middle. With a discount of 2, no discount days and 30 balance days, the present template gives "2%  Net 30" with two spaces between the percent sign and Net. Trimming never touches that, so the blanks have to be avoided where the text is put together.

Another option is to fix the conditions in place and add further templates for each missing value. The number of combinations grows quickly, because the discount days, the balance days and the suffix can each be there or not. I prefer to collect the parts in a list, drop the ones without text and join the remainder with a single space. ComposeTerms does that once, and the four cases only say which kind of value they use and whether the suffix applies.

Two thin helpers sit between the switch and ComposeTerms. FormatDayCountTerms passes the counts as numbers, with zero or less giving no text, which is the rule the present conditional expressions already apply. FormatDayOfMonthTerms passes localised dates. Keeping these apart matters because only the date form needs the product profile, and a day-count term should go on being rendered without asking for one.

The profile deserves some care. The property that supplies it is evaluated on each access, and without a valid factory each access builds a new FormDataModelRepository. The general branch of the day-of-month types reads it twice within one call. Since I am gathering that work in one helper anyway, I read it into a local and use it for both dates. I do not store it in a field, because the next call should still see whatever the factory reports at that moment.

Take a day-count example without the suffix: discount 0, 10 discount days, 30 balance days. The present lines give "10 Net 30". Under the new lines HasDiscount is false, so the list holds Net, 30 and an empty suffix, and the text is "Net 30". With 0 discount days the present result is " Net 30" with its leading space, and the new one is again "Net 30". For DaysOfTheNextMonth the same two terms both become "Net 30 after EOM".

Now the ordinary discount case: 2 percent, 10 days, 30 days. The present template gives "2% 10 Net 30", and the list of 2%, 10, Net and 30 joins to exactly that. The percentage keeps the ####0.## format, so 2.5 still prints with its fraction under the same culture rules. For the date types, a non-zero discount still prints the percentage, the localised discount date and the localised balance date in the same order, so fully populated discount terms do not shift by a character.

The remaining edge is a missing balance count. With no discount and nothing for the balance, DaysAfterInvoiceDate at present yields Net with a space on each side, and the new result is just "Net". I considered returning nothing at all there, but that would make an incomplete term look like an unknown payment type, which already gives an empty string. Keeping the word is closer to what users see now, and inventing a number would be worse.

Callers do notice the different text, and that is the aim. The professional invoice and the purchase order models take it from GetString, and the customer sale detail goes through ToString, which probably returns the same text. They pass it on as a string, so nothing has to change on their side. Whether anything further along compares the text or parses it still has to be checked, though for a display phrase with localised dates in it that seems unlikely. The method's signature stays as it is.

The comments need to follow the behaviour. The one on the profile property says that a single GetString call may build up to two repositories, which stops being true. The summary on GetString should state the new rule about the discount part and the spacing, and the per-case examples should no longer advertise a leading space. The opening comment also gains a sentence on terms without a discount. The C.O.D. rendering of DueEndOfMonth and the empty default stay exactly as they are.

Tests should pin whole strings, not fragments, because spacing is half the point. For each day-count type I want a full discount term, a zero discount with and without discount days, a discount with no discount days, and a missing balance count. For each day-of-month type I want a zero discount whose discount date is something other than None, asserting that no percent sign appears, plus a non-zero one showing both dates. A negative discount still counts as a discount, so one such case would keep the comparison honest.

@@ -4,8 +4,10 @@
  * percentage, day counts and day-of-month values. Day-of-month values are derived from the day
  * counts and localised through a product profile. The profile comes from the static
  * RFDataViewModelFactory when it reports valid, otherwise from a new FormDataModelRepository built
- * on the stored service context.
+ * on the stored service context. Terms without a discount show only the balance part, e.g.
+ * "Net 30".
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -58,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Decided by the percentage alone. Without a discount, the discount day count or date has
+        /// no meaning and is not shown.
+        /// </summary>
+        private bool HasDiscount
+        {
+            get
+            {
+                return DiscountForEarlyPayment != 0;
+            }
+        }
+
         public double ChargeForLatePayment
         {
             get
@@ -121,8 +135,8 @@
 
         /// <summary>
         /// Evaluated on every access. Without a valid factory, each read constructs a new
-        /// repository and yields null if it has not initialised, so one GetString call may build up
-        /// to two repositories.
+        /// repository and yields null if it has not initialised, so code that localises more than
+        /// one value should read it once into a local.
         /// </summary>
         private IProductProfile ProductProfile
         {
@@ -139,8 +153,9 @@
         }
 
         /// <summary>
-        /// The percentage uses the ####0.## format, so 2 prints as 2 and 2.5 as 2.5. Day counts of
-        /// 0 or less print as an empty string.
+        /// Terms with a discount show the percentage, when the discount ends, and when the balance
+        /// is due. Terms without a discount start at "Net". Parts that have no text, such as day
+        /// counts of 0 or less, are left out together with their space.
         /// </summary>
         public string GetString()
         {
@@ -149,42 +164,22 @@
                 case TermsPaymentType.Prepaid:
                     return "Prepaid";
 
-                // With no discount and a None discount date, only the balance date is shown.
-                // Otherwise the text shows the percentage, discount date and balance date, each
-                // localised.
+                // Localised days of the month, without a suffix.
                 case TermsPaymentType.Days10thOfNextMonth:
-                    if (DiscountForEarlyPayment == 0 && DateOfMonthForDiscount == TermsDateOfMonth.None)
-                        return string.Format("Net {0}", DateOfMonthForBalanceDue.GetLocalisedText(ProductProfile));
-                    else
-                        return string.Format("{0:####0.##}% {1} Net {2}", DiscountForEarlyPayment, DateOfMonthForDiscount.GetLocalisedText(ProductProfile), DateOfMonthForBalanceDue.GetLocalisedText(ProductProfile));
+                    return FormatDayOfMonthTerms(string.Empty);
 
                 // E.g. discount 2, 10 days and 30 days give "2% 10 Net 30 after EOM". With no
-                // discount, 0 and 30 give " Net 30 after EOM" with a leading space.
+                // discount, 30 balance days give "Net 30 after EOM".
                 case TermsPaymentType.DaysOfTheNextMonth:
-                    if (DiscountForEarlyPayment == 0)
-                        return string.Format("{0} Net {1} after EOM"
-                                             , NumberOfDaysForDiscount > 0 ? NumberOfDaysForDiscount.ToString() : string.Empty
-                                             , NumberOfDaysForBalanceDue > 0 ? NumberOfDaysForBalanceDue.ToString() : string.Empty);
-
-                    else
-                        return string.Format("{0:####0.##}% {1} Net {2} after EOM"
-                                             , DiscountForEarlyPayment
-                                             , NumberOfDaysForDiscount > 0 ? NumberOfDaysForDiscount.ToString() : string.Empty
-                                             , NumberOfDaysForBalanceDue > 0 ? NumberOfDaysForBalanceDue.ToString() : string.Empty);
+                    return FormatDayCountTerms("after EOM");
 
                 // Same as the previous case without the after EOM suffix, e.g. "2% 10 Net 30".
                 case TermsPaymentType.DaysAfterInvoiceDate:
-                    if (DiscountForEarlyPayment == 0)
-                        return string.Format("{0} Net {1}", NumberOfDaysForDiscount > 0 ? NumberOfDaysForDiscount.ToString() : string.Empty, NumberOfDaysForBalanceDue > 0 ? NumberOfDaysForBalanceDue.ToString() : string.Empty);
-                    else
-                        return string.Format("{0:####0.##}% {1} Net {2}", DiscountForEarlyPayment, NumberOfDaysForDiscount > 0 ? NumberOfDaysForDiscount.ToString() : string.Empty, NumberOfDaysForBalanceDue > 0 ? NumberOfDaysForBalanceDue.ToString() : string.Empty);
+                    return FormatDayCountTerms(string.Empty);
 
                 // Like the 10th-of-next-month case but with an after EOM suffix.
                 case TermsPaymentType.MonthlyDaysAfterInvoiceDate:
-                    if (DiscountForEarlyPayment == 0 && DateOfMonthForDiscount == TermsDateOfMonth.None)
-                        return string.Format("Net {0} after EOM", DateOfMonthForBalanceDue.GetLocalisedText(ProductProfile));
-                    else
-                        return string.Format("{0:####0.##}% {1} Net {2} after EOM", DiscountForEarlyPayment, DateOfMonthForDiscount.GetLocalisedText(ProductProfile), DateOfMonthForBalanceDue.GetLocalisedText(ProductProfile));
+                    return FormatDayOfMonthTerms("after EOM");
 
                 // DueEndOfMonth is rendered as C.O.D., and unknown payment types give an empty
                 // string.
@@ -195,5 +190,45 @@
                     return string.Empty;
             }
         }
+
+        private string FormatDayCountTerms(string suffix)
+        {
+            return ComposeTerms(FormatDayCount(NumberOfDaysForDiscount), FormatDayCount(NumberOfDaysForBalanceDue), suffix);
+        }
+
+        private string FormatDayOfMonthTerms(string suffix)
+        {
+            // Read once, as each read may construct a repository.
+            IProductProfile profile = ProductProfile;
+
+            return ComposeTerms(DateOfMonthForDiscount.GetLocalisedText(profile), DateOfMonthForBalanceDue.GetLocalisedText(profile), suffix);
+        }
+
+        private static string FormatDayCount(int days)
+        {
+            return days > 0 ? days.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces. The percentage uses the ####0.##
+        /// format, so 2 prints as 2 and 2.5 as 2.5. discountDue is ignored without a discount.
+        /// </summary>
+        private string ComposeTerms(string discountDue, string balanceDue, string suffix)
+        {
+            List<string> parts = new List<string>();
+
+            if (HasDiscount)
+            {
+                parts.Add(string.Format("{0:####0.##}%", DiscountForEarlyPayment));
+                parts.Add(discountDue);
+            }
+
+            parts.Add("Net");
+            parts.Add(balanceDue);
+            parts.Add(suffix);
+            parts.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
